The small session page repeats its stage button code. The name labels and click parameters are set by two identical blocks, one in the star refresh and one in the full map draw. The loop that picks filled or empty star sprites exists three times, the third in OpenNewSession. A change to a label, parameter or sprite name has to be made in every copy, and a missed one makes a stage look or behave differently depending on which path drew it last. Each rule should be stated once, with exactly the same results on screen and on click as today.

The page fills a stage button in more than one place. FreshStar writes the stage name into Labeldd and Labelzz, gives the examplebutton its keys, values, objects and animations, and then sets the star sprites. The full draw does the same for labels and button, checks how far the user has got, and sets the stars of cleared stages. OpenNewSession sets the stars once more, on the button it holds in lineTrans.

Comparing the copies, I find no difference in what they do. The two label and button blocks assign the same values from smallSessionList[x], sBigSessionID, sSessionType and the page's own object and animation members. The three star loops all run i from 0 to 2, compare it with OpiSessionStar, and choose between tub_xiaoxx and tub_xiaoxx_1. Only the starting transform varies: two loops walk from begintran through the btn name on every pass, while the third already has the button.

That is the weakness. Nothing is wrong on screen now, but the agreement between the paths rests on several blocks being kept in step by hand. If the sSessionType parameter were renamed in the full draw only, a later FreshStar would put the old key back on the same button, and the fault would appear only after a refresh. That is hard to trace from the symptom.

I want two private methods on the page, split along the line the code already has. FreshStageButton takes the button transform and the stage bean and handles labels and click parameters. FreshStageStars takes the button transform and the score bean and handles the three sprites. Each then has one home, and each caller hands over the button it means.

One bigger method that does labels, button and stars together is tempting, because FreshStar needs precisely that sequence. It does not suit the other two paths. The full draw has to set labels and parameters before it tests the user's progress, and stars only afterwards, for stages that pass. OpenNewSession needs the stars without the button setup. A combined method would need switches for those cases, which would be harder to read than two small calls.

The score lookups stay with their callers. FreshStar and the full draw look the score up by the stage's own OpsBigSessionID and key, whereas OpenNewSession uses bigsessionId and smallsessionId while painting the button in lineTrans. Whether that pairing is ideal is a separate question. Pulling the lookup into the shared star method would force an answer here and could change which score is shown, so I keep it out.

The null test also stays where it is, in front of each star call. Today a stage without a score bean keeps whatever sprites it has, and nothing resets them to empty. Treating a missing bean as zero stars inside the shared method would look tidy but would write tub_xiaoxx_1 onto buttons that are left alone at present. I pass the bean itself and not its star count, so the comparison against OpiSessionStar keeps its present form without my having to commit to that member's exact type.

Take a score with OpiSessionStar equal to 2. In the present loops, i of 0 and 1 are below 2, so anspritexing0 and anspritexing1 get tub_xiaoxx, and i of 2 falls to the else branch, so anspritexing2 gets tub_xiaoxx_1. In FreshStageStars the conditional expression uses the same comparison over the same three indexes, so the outcome is identical. With 0 stars all three get tub_xiaoxx_1, and with 3 all get tub_xiaoxx, before and after.

For the button, take x equal to 0 and a stage whose key is 1001. Both present blocks resolve btn1, write that stage's OpsName into the two labels, and set ParaValue to 1001, the page's sBigSessionID and its sSessionType, in the order of the three keys. FreshStageButton receives btn1 and the same bean and assigns the same arrays. I type the parameter as Bean and keep the cast to SmallSessionBean for OpsName only, so getKey is called through the same type as now.

The lookup of the button changes slightly in shape. FreshStar and the full draw now resolve the btn child once per stage into btnTran and pass it on, where the old code repeated the search for each label and sprite. Nothing between those calls renames or moves a child, so it is the same object. If a btn child were absent, the first FindChild on it would still fail with a null reference, as it does today. The calls sit inside the same loop bodies, so the order relative to the progress check in the full draw does not move either.

Two small things follow. The exbutton variable declared ahead of the loop in FreshStar has no purpose any more, since the shared method keeps its own, so it goes. The remarks about the three star sprites and about reusing the page's objects and animations belong with the code they explain, so they move to the summaries of the new methods. In the full draw I leave the cover and dd lookups as they are, because they belong to the progress logic and not to the repeated part.

A test would need a small hierarchy with a btn child holding dd, zz and xingxing. It should pin the sprite names for 0, 2 and 3 stars, check that a missing score leaves the sprites untouched, and compare labels, sParaKey and ParaValue after a full draw with those after FreshStar. For OpenNewSession it should confirm that the stars land on the button before the newly opened one. By hand, entering a chapter with mixed star counts and then triggering a score refresh covers the same ground, since the map should look no different afterwards.

@@ -244,43 +244,19 @@
 		List<Bean> smallSessionList=bigSessionBean.Opsmallsessiontable;
 		int size=smallSessionList.Count;
 		Transform begintran = base.transform.FindChild("xinxi");
-		examplebutton exbutton = null;
 		for(int x=0;x<size;x++)
 		{
 			//if endless session dont fresh star
 			if(UserEndlessSessionBasic.getInstance ().isEndLessSmallSession(smallSessionList[x].getKey()))
 				continue;
 
-			begintran.FindChild ("btn"+(x+1)).FindChild ("dd").FindChild ("Labeldd").GetComponent<UILabel>().text = ((SmallSessionBean)smallSessionList[x]).OpsName;
-			begintran.FindChild ("btn"+(x+1)).FindChild ("zz").FindChild ("Labelzz").GetComponent<UILabel>().text = ((SmallSessionBean)smallSessionList[x]).OpsName;
-
-			exbutton = begintran.FindChild ("btn"+(x+1)).GetComponent<examplebutton>();
-			exbutton.sParaKey = new string[3]{"sSmallSessionID","sBigSessionID","sSessionType"};
-			exbutton.ParaValue =new string[3]{smallSessionList[x].getKey(),sBigSessionID,sSessionType};
-			// Each stage button reuses the page's own activate and deactivate objects and
-			// animations.
-			exbutton.UnActiveGameObject=UnActiveGameObject;
-			exbutton.ActiveGameObject = ActiveGameObject;
-			exbutton.ActiveAnim=ActiveAnim;
-			exbutton.UnActiveAnim=UnActiveAnim;
+			Transform btnTran = begintran.FindChild ("btn"+(x+1));
+			FreshStageButton(btnTran, smallSessionList[x]);
 
 			SessionScoreBean ssBean=((SessionScoreManager)BeanManager.getManagerInstance(typeof(SessionScoreManager).Name)).getBean(((SmallSessionBean)smallSessionList[x]).OpsBigSessionID,smallSessionList[x].getKey());
 			if(ssBean!=null)
 			{
-				// Three star sprites, filled while the index is below the earned count: with 2
-				// stars, anspritexing0 and anspritexing1 are filled and anspritexing2 is empty.
-				for(int i=0;i<=2;i++)
-				{
-					string strname = "anspritexing"+i;
-					if(i<ssBean.OpiSessionStar)
-					{
-						begintran.FindChild ("btn"+(x+1)).FindChild ("dd").FindChild ("xingxing").FindChild(strname).GetComponent<UISprite>().spriteName="tub_xiaoxx";
-					}
-					else 
-					{
-						begintran.FindChild ("btn"+(x+1)).FindChild ("dd").FindChild ("xingxing").FindChild(strname).GetComponent<UISprite>().spriteName="tub_xiaoxx_1";
-					}
-				}
+				FreshStageStars(btnTran, ssBean);
 			}
 		}
 	}
@@ -478,16 +454,8 @@
 				continue;
 			
 			// Endless stages were skipped above, so they neither end the loop nor show as cleared.
-			begintran.FindChild ("btn"+(x+1)).FindChild ("dd").FindChild ("Labeldd").GetComponent<UILabel>().text = ((SmallSessionBean)smallSessionList[x]).OpsName;
-			begintran.FindChild ("btn"+(x+1)).FindChild ("zz").FindChild ("Labelzz").GetComponent<UILabel>().text = ((SmallSessionBean)smallSessionList[x]).OpsName;
-			
-			examplebutton exbutton = begintran.FindChild ("btn"+(x+1)).GetComponent<examplebutton>();
-			exbutton.sParaKey = new string[3]{"sSmallSessionID","sBigSessionID","sSessionType"};
-			exbutton.ParaValue =new string[3]{smallSessionList[x].getKey(),sBigSessionID,sSessionType};
-			exbutton.UnActiveGameObject=UnActiveGameObject;
-			exbutton.ActiveGameObject = ActiveGameObject;
-			exbutton.ActiveAnim=ActiveAnim;
-			exbutton.UnActiveAnim=UnActiveAnim;
+			Transform btnTran = begintran.FindChild ("btn"+(x+1));
+			FreshStageButton(btnTran, smallSessionList[x]);
 
 			//search for fight
 			if(userSession == null || StringDeal.isNull(userSession.getKey()) || StringDeal.isNull(((UserSession)userSession).OpsSmallSessionID) || "0".Equals(((UserSession)userSession).OpsSmallSessionID) || int.Parse(((UserSession)userSession).OpsSmallSessionID)<=int.Parse(smallSessionList[x].getKey()))
@@ -520,20 +488,40 @@
 				SessionScoreBean ssBean=((SessionScoreManager)BeanManager.getManagerInstance(typeof(SessionScoreManager).Name)).getBean(((SmallSessionBean)smallSessionList[x]).OpsBigSessionID,smallSessionList[x].getKey());
 				if(ssBean!=null)
 				{
-					for(int i=0;i<=2;i++)
-					{
-						string strname = "anspritexing"+i;
-						if(i<ssBean.OpiSessionStar)
-						{
-							begintran.FindChild ("btn"+(x+1)).FindChild ("dd").FindChild ("xingxing").FindChild(strname).GetComponent<UISprite>().spriteName="tub_xiaoxx";
-						}
-						else 
-						{
-							begintran.FindChild ("btn"+(x+1)).FindChild ("dd").FindChild ("xingxing").FindChild(strname).GetComponent<UISprite>().spriteName="tub_xiaoxx_1";
-						}
-					}
-				}
-			}
+					FreshStageStars(btnTran, ssBean);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills one stage button's name labels and click parameters. Each stage button reuses the
+	/// page's own activate and deactivate objects and animations.
+	/// </summary>
+	private void FreshStageButton(Transform btnTran, Bean smallSession)
+	{
+		btnTran.FindChild ("dd").FindChild ("Labeldd").GetComponent<UILabel>().text = ((SmallSessionBean)smallSession).OpsName;
+		btnTran.FindChild ("zz").FindChild ("Labelzz").GetComponent<UILabel>().text = ((SmallSessionBean)smallSession).OpsName;
+
+		examplebutton exbutton = btnTran.GetComponent<examplebutton>();
+		exbutton.sParaKey = new string[3]{"sSmallSessionID","sBigSessionID","sSessionType"};
+		exbutton.ParaValue =new string[3]{smallSession.getKey(),sBigSessionID,sSessionType};
+		exbutton.UnActiveGameObject=UnActiveGameObject;
+		exbutton.ActiveGameObject = ActiveGameObject;
+		exbutton.ActiveAnim=ActiveAnim;
+		exbutton.UnActiveAnim=UnActiveAnim;
+	}
+
+	/// <summary>
+	/// Three star sprites, filled while the index is below the earned count: with 2 stars,
+	/// anspritexing0 and anspritexing1 are filled and anspritexing2 is empty.
+	/// </summary>
+	private void FreshStageStars(Transform btnTran, SessionScoreBean ssBean)
+	{
+		for(int i=0;i<=2;i++)
+		{
+			string starSprite = (i<ssBean.OpiSessionStar) ? "tub_xiaoxx" : "tub_xiaoxx_1";
+			btnTran.FindChild ("dd").FindChild ("xingxing").FindChild("anspritexing"+i).GetComponent<UISprite>().spriteName=starSprite;
 		}
 	}
 
@@ -589,18 +577,7 @@
 				SessionScoreBean ssBean=((SessionScoreManager)BeanManager.getManagerInstance(typeof(SessionScoreManager).Name)).getBean(bigsessionId,smallsessionId);
 				if(ssBean !=null)
 				{
-					for(int i=0;i<=2;i++)
-					{
-						string strname = "anspritexing"+i;
-						if(i<ssBean.OpiSessionStar)
-						{
-							lineTrans.FindChild ("dd").FindChild ("xingxing").FindChild(strname).GetComponent<UISprite>().spriteName="tub_xiaoxx";
-						}
-						else 
-						{
-							lineTrans.FindChild ("dd").FindChild ("xingxing").FindChild(strname).GetComponent<UISprite>().spriteName="tub_xiaoxx_1";
-						}
-					}
+					FreshStageStars(lineTrans, ssBean);
 				}
 				// The previous stage switches from its zz cover to its dd face.
 				lineTrans.FindChild ("dd").gameObject.SetActive(true);
